The conservative buckling strength can come out higher than the yield stress. A Qfactor above 1 scales F_y up, so a connection check could rely on more stress than the steel has at yield. The result should never exceed F_y, or F_y times TimesFactor where one is given. The logged equation should still add up and show that the factor was limited. Results for a Qfactor up to 1 must not change.

Both Calc overloads multiply F_y by whatever Qfactor they receive. The comment in the longer one says that a Qfactor of 1 returns F_y unchanged, so 1 is the point where buckling no longer costs anything. Nothing stops the product there, though. With F_y = 50 and Qfactor = 1.2 the short overload returns 60, and with TimesFactor 0.75 the long one returns 45. A buckling strength above yield is on the unsafe side, and the log presents it as an ordinary equation.

The cure is to count Qfactor only up to 1 before it meets F_y. The same inputs then give 50 and 37.5. For F_y = 50 and Qfactor = 0.8 the results remain 40 and, with 0.75, 30. I keep the multiplication order as it is, so values at or below 1 go through the same arithmetic and do not shift even in the last digit. Capping the finished result against F_y would also work, but in the long overload the limit would have to be scaled by TimesFactor too, which is easier to get wrong. Throwing an exception is harsher than needed: a slender-element formula evaluated slightly outside its range can probably land just above 1, and a design run should not stop for that.

The log needs care as well. WriteToLog prints the numeric F_y, the numeric Qfactor and the result. If only the result were limited, the line would claim that 50 times 1.2 is 50. If I passed in the limited factor instead, the line would add up but would hide that the incoming value was different, and a reader comparing it with an earlier step would be puzzled. So WriteToLog keeps receiving the factor as given, and a capped one is written as a minimum of that value and 1. Both branches, with and without TimesFactor, use the same text, and at or below 1 that text is exactly the smart string printed today.

At the edges, a Qfactor of exactly 1 is not treated as capped, so its log text stays plain. A value that exceeds 1 only by rounding noise may be logged as a minimum of two numbers that look the same, which is harmless. NaN fails the greater-than comparison and still propagates into the result. Negative or zero factors are untouched, since they are a different question from exceeding yield. I use a simple comparison, so no extra import is needed.

Tests should pin both overloads at 0.8, 1 and 1.2 with F_y = 50, plus the long overload with 0.75 at 1.2, expecting 37.5. With logging active, one case above 1 in each branch should check that the minimum appears beside F_y and that the printed result matches the returned one. How the log renders the parentheses and comma of that text still has to be checked, though parentheses already occur in the format used with TimesFactor.

@@ -5,25 +5,44 @@
 
     public class EqConservativeBucklingStrength : EqEquation
     {
+        // The buckling strength cannot exceed yield, so Qfactor counts only up to this value.
+        private const double MaxQfactor = 1.0;
+
+        private static double LimitQfactor(double Qfactor)
+        {
+            return Qfactor > MaxQfactor ? MaxQfactor : Qfactor;
+        }
+
+        // A capped factor is written with its limit, so that the logged product matches the result.
+        private static string QfactorText(double Qfactor)
+        {
+            string given = DoubleExtension.ToSmartString(Qfactor, DataType.Number);
+            if (Qfactor > MaxQfactor)
+            {
+                return "min(" + given + ", " + DoubleExtension.ToSmartString(MaxQfactor, DataType.Number) + ")";
+            }
+            return given;
+        }
+
         private static void WriteToLog(double TimesFactor, double F_y, double Qfactor, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0xd8), DoubleExtension.ToSmartString(TimesFactor, DataType.Number), EquationNomenclatureAISC360.DisplayName(0x102), EquationNomenclatureAISC360.DisplayName(0x277), DoubleExtension.ToSmartString(F_y, DataType.ElasticModulus, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Qfactor, DataType.Number), DoubleExtension.ToSmartString(Result, DataType.ElasticModulus, "{2}[", "]{2}") }, "Eq. 9-14", EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0xd8), DoubleExtension.ToSmartString(TimesFactor, DataType.Number), EquationNomenclatureAISC360.DisplayName(0x102), EquationNomenclatureAISC360.DisplayName(0x277), DoubleExtension.ToSmartString(F_y, DataType.ElasticModulus, "{2}[", "]{2}"), QfactorText(Qfactor), DoubleExtension.ToSmartString(Result, DataType.ElasticModulus, "{2}[", "]{2}") }, "Eq. 9-14", EQuationPriority.High);
             }
             else
             {
                 // Without a factor, the format shows the symbol names, then the numeric F_y and
-                // Qfactor, then the result bracketed by marker {5}.
-                EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0xd8), EquationNomenclatureAISC360.DisplayName(0x102), EquationNomenclatureAISC360.DisplayName(0x277), DoubleExtension.ToSmartString(F_y, DataType.ElasticModulus, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Qfactor, DataType.Number), DoubleExtension.ToSmartString(Result, DataType.ElasticModulus, "{2}[", "]{2}") }, "Eq. 9-14", EQuationPriority.High);
+                // Qfactor (with its limit when capped), then the result bracketed by marker {5}.
+                EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0xd8), EquationNomenclatureAISC360.DisplayName(0x102), EquationNomenclatureAISC360.DisplayName(0x277), DoubleExtension.ToSmartString(F_y, DataType.ElasticModulus, "{2}[", "]{2}"), QfactorText(Qfactor), DoubleExtension.ToSmartString(Result, DataType.ElasticModulus, "{2}[", "]{2}") }, "Eq. 9-14", EQuationPriority.High);
             }
         }
 
         public static double Calc(double TimesFactor, double F_y, double Qfactor)
         {
             // For example, F_y = 50 and Qfactor = 0.8 give 40. With TimesFactor 0.75 the result is
-            // 30. A Qfactor of 1 returns F_y unchanged.
-            double result = TimesFactor * (F_y * Qfactor);
+            // 30. A Qfactor of 1 or more counts as 1, which leaves F_y times TimesFactor.
+            double result = TimesFactor * (F_y * LimitQfactor(Qfactor));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, F_y, Qfactor, result);
@@ -33,7 +52,7 @@
 
         public static double Calc(double F_y, double Qfactor)
         {
-            double result = F_y * Qfactor;
+            double result = F_y * LimitQfactor(Qfactor);
             if (EqEquation.IsLogginActive())
             {
                 // Passes 1.0 as the factor so both overloads share one logging routine.
